The test helper that calls the service misreads empty answers. When a method's result comes back as a self-closing element, the test receives the raw wrapper markup, just as it would for an error page. When a field in the result XML is self-closing, the lookup returns null, as if the field were missing, or returns text belonging to a later field of the same name. An empty result or field should read as an empty string in either spelling. Missing fields should stay null, and pages without a wrapper should still come back whole. Pin this down with cases that need no running service.

Two places read markup here. Call looks for a string or boolean wrapper around the asmx answer and decodes what is inside, and Field looks for the first element of a given name in the result XML. Both use a regular expression that demands an opening tag, some content and a closing tag. XML has a second way to write an element with nothing in it, the self-closing tag, and neither expression allows for it.

In Call the effect is that an empty result looks like a failure. Take a body of <string xsi:nil="true" />. The opening part matches, because [^>]* happily takes the slash, but there is no closing tag, so the match fails and the whole body is returned. That is the same path an error page takes. A test that expects an empty result gets markup instead, and one that passes the answer on to Field gets null with no hint why. With the new lines the same body gives an empty string.

Field is worse, because it can return something that is simply wrong. For <r><money />, a newline, then <money>5</money></r>, the attribute group swallows the space and the slash, the bare > ends what the pattern believes is an opening tag, and the lazy content runs on to the only closing tag. The result is a newline followed by <money>5. Without the space, as in <money/>, the first element doesn't match at all and the search moves on to the second one, giving 5. The summary promises the value of the first element of that name, which is empty in both spellings, and the new lines return an empty string for both.

The cause is shared, so I want one pattern rather than two repairs that can drift apart. The two readers differ in which names they accept, and in whether the content is greedy. Call takes everything up to the last closing tag, while Field stops at the first. A private Content method takes both as arguments, and each reader keeps its present choice. After the name and optional attributes it accepts either /> or a > that isn't preceded by a slash, followed by content and the matching closing tag. The lookbehind is a second guard: the lazy attribute group already reaches /> first, and the lookbehind states outright that a self-closing tag is not an opening one.

I considered parsing with an XML reader, which would get empty elements right for free. The present expression, though, works on any text, including HTML error pages and results that may not be well-formed documents, and a parser would throw where Field returns null today. It would also decode entities, whereas Field deliberately hands back the raw content. Keeping a regular expression leaves both of those behaviours alone.

Null and empty need to stay distinct. In .NET a group that took no part in a successful match has an empty Value, so the self-closing branch yields an empty string with no special case, and only a failed match yields null. Call then falls back to the untouched body on null. A nil result also reads as empty rather than null; I prefer that because tests pass the answer straight to Field or to a JSON parser, and a null there would make Field throw instead of reporting a missing element.

For non-empty elements nothing should move. Attributes are still allowed, a longer name such as money_x still doesn't match money, and the wrapper content is still decoded once. The existing tests mostly compare fields with concrete values such as an amount or a return code, and those come out as before. One visible difference is that a self-closing field is now an empty string where it could be null before, so any assertion that relies on null for such a field still has to be checked.

To pin this down without the network, the unwrapping has to be separable from the HTTP post. I move it into Unwrap, and Call becomes the request followed by that one step. It is a pure function of the body, so a test can hand it literal text. This also means the cases run when the service isn't started, which is when a misread answer would be hardest to tell apart from a dead one.

The cases should cover both spellings of an empty element, the self-closing element followed by a filled one, an attribute on a filled element, the longer name that must give null, and entities left alone by Field. For Unwrap they should cover an encoded result, a boolean, a nil string and a page with no wrapper that comes back whole. The filled cases hold before and after; the self-closing ones fail under the present expressions.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Web;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 [assembly: PayWeb.Tests.KeepAppConfig]
@@ -39,11 +40,22 @@
         }
     }
 
-    /// <summary>像收银机一样调用已启动的服务（./start.sh）：POST /EvroLin.asmx/方法，返回 string 结果的内容。</summary>
+    /// <summary>像收银机一样调用已启动的服务（./start.sh）：POST /EvroLin.asmx/方法，返回 string 结果的内容，空结果是空串。</summary>
     static class Service
     {
         static readonly HttpClient Http = new HttpClient { Timeout = System.TimeSpan.FromMinutes(3) };
         public static readonly string Url = (System.Environment.GetEnvironmentVariable("PAYWEB_URL") ?? "http://127.0.0.1:8080") + "/EvroLin.asmx/";
+
+        /// <summary>第一个该名元素的内容，不解码；自闭合的元素是空串，没有该元素是 null</summary>
+        static string Content(string xml, string name, string inner)
+        {
+            // The optional group allows attributes but not a longer name, so money won't match
+            // money_x. The lookbehind keeps a self-closing tag from being taken for an opening
+            // one, which would run on to the closing tag of a later element. In the self-closing
+            // case the content group takes no part in the match and its Value is "".
+            var m = Regex.Match(xml, "<(?<tag>" + name + @")(?:\s[^>]*?)?(?:/>|(?<!/)>(?<content>" + inner + @")</\k<tag>>)", RegexOptions.Singleline);
+            return m.Success ? m.Groups["content"].Value : null;
+        }
 
         public static string Call(string method, params (string name, object value)[] args)
         {
@@ -51,24 +63,44 @@
             foreach (var a in args) form.Add(new KeyValuePair<string, string>(a.name, a.value?.ToString() ?? ""));
             var res = Http.PostAsync(Url + method, new FormUrlEncodedContent(form)).Result;
             string body = res.Content.ReadAsStringAsync().Result;
-            // The asmx answer wraps the result in a string or boolean element, and \1 requires the
-            // closing tag to match the opening one. The content is HTML-encoded and is decoded
-            // here; a body without that wrapper, such as an error page, is returned unchanged.
-            var m = Regex.Match(body, @"<(string|boolean)[^>]*>(.*)</\1>", RegexOptions.Singleline);
-            return m.Success ? HttpUtility.HtmlDecode(m.Groups[2].Value) : body;
+            return Unwrap(body);
+        }
+
+        /// <summary>asmx 回答中结果的内容（已解码）</summary>
+        public static string Unwrap(string body)
+        {
+            // The asmx answer wraps the result in a string or boolean element. The content is
+            // HTML-encoded and is decoded here; a body without that wrapper, such as an error
+            // page, is returned unchanged.
+            string content = Content(body, "string|boolean", ".*");
+            return content != null ? HttpUtility.HtmlDecode(content) : body;
         }
 
         /// <summary>替身服务器（stubs/StandIn）记下的状态 /state/{path}：看作业在外部服务留下的结果</summary>
         public static Newtonsoft.Json.Linq.JToken StandIn(string path) => Newtonsoft.Json.Linq.JToken.Parse(
             Http.GetStringAsync((System.Environment.GetEnvironmentVariable("STANDIN_URL") ?? "http://127.0.0.1:8090") + "/state/" + path).Result);
 
-        /// <summary>结果 XML 中第一个该名元素的值</summary>
-        public static string Field(string xml, string name)
-        {
-            // The optional group allows attributes but not a longer name, so money won't match
-            // money_x; .*? stops at the first closing tag, and the value is not entity-decoded.
-            var m = Regex.Match(xml, "<" + name + @"(?:\s[^>]*)?>(.*?)</" + name + ">", RegexOptions.Singleline);
-            return m.Success ? m.Groups[1].Value : null;
-        }
+        /// <summary>结果 XML 中第一个该名元素的值（不解码）：空元素是空串，没有该元素是 null</summary>
+        public static string Field(string xml, string name) => Content(xml, name, ".*?");
+    }
+
+    /// <summary>Service 怎样读回答；不需要已启动的服务</summary>
+    public class ServiceAnswerTests
+    {
+        [Theory]
+        [InlineData("<r><money cur=\"CNY\">5</money><money>6</money></r>", "5")]
+        [InlineData("<r><money>a&amp;b</money></r>", "a&amp;b")]
+        [InlineData("<r><money></money></r>", "")]
+        [InlineData("<r><money/><money>5</money></r>", "")]
+        [InlineData("<r><money />\n<money>5</money></r>", "")]
+        [InlineData("<r><money_x>5</money_x></r>", null)]
+        public void FieldReadsFirstElement(string xml, string expected) => Assert.Equal(expected, Service.Field(xml, "money"));
+
+        [Theory]
+        [InlineData("<string>&lt;a&gt;1&lt;/a&gt;</string>", "<a>1</a>")]
+        [InlineData("<boolean>true</boolean>", "true")]
+        [InlineData("<string xsi:nil=\"true\" />", "")]
+        [InlineData("<html>500</html>", "<html>500</html>")]
+        public void UnwrapReadsResult(string body, string expected) => Assert.Equal(expected, Service.Unwrap(body));
     }
 }
